When checking where a drawing sits, a minimum or maximum cell past column Z, such as AA5, always scores 0, even for a correctly placed picture. Bounds in any Excel column should be honoured, and lowercase letters should mean the same column as uppercase, so wide sheets can be scored fairly.

Both bounds get their column from Convert.ToChar applied to the leading letters of the cell reference. That call takes a string of exactly one character, so it only works for columns A to Z. With a minimum of AA5 it is handed "AA" and throws, and the catch turns that into a score of 0 wherever the picture is. Lowercase does not throw but goes wrong quietly: a maximum of h20 gives 104, the code of 'h', where H20 gives 72, so the right-hand limit sits 32 columns too far out. A lowercase minimum is too strict by the same amount.

The column limit has to stay on the scale of the anchor columns, a zero-based index plus 65, because the two are compared as plain integers. Reading the letters as base-26 digits with A as 1 and then adding 64 lands on that scale: C still gives 67 and H still gives 72, while AA becomes 91, one past Z at 90, and XFD becomes 16448. Uppercasing each letter first makes h20 give 72 as well. Moving everything to one-based column numbers would be tidier, but it would also touch the anchor side for no gain. I keep the conversion beside each row conversion, since it is a few lines and letterIndex already marks where the letters end.

Malformed bounds should still end in 0. If a letter appears after the leading run, the text handed to Convert.ToInt32 for the row still contains a letter and throws. A $C$5 style reference fails on the row too, so absolute references remain unsupported. Bounds written in single uppercase letters give the same limits as today. Among single-letter bounds, the one existing result that can shift is for rules with lowercase bounds: a lowercase maximum becomes stricter and a lowercase minimum easier to meet, which is the intended meaning.

Tests should pin a picture inside AA5 to AD20 getting its score, one starting at Z5 failing that minimum, one ending at AE18 failing that maximum, and c5 to h20 behaving exactly like C5 to H20. A single-letter uppercase case belongs there too, to guard the values that already work.

@@ -141,9 +141,15 @@
                                         // and returnCode keeps its previous value.
                                         if (letterIndex != -1)
                                         {
-                                            // Convert.ToChar accepts only a one-character string;
-                                            // any other length throws, and the catch scores 0.
-                                            MinPictureCol = Convert.ToChar(strNew1.Substring(0, letterIndex + 1));
+                                            // The letters are base-26 digits, A = 1 to Z = 26, in
+                                            // either case. Adding 64 matches the scale of the anchor
+                                            // columns (zero-based index plus 65): C is 67, AA is 91.
+                                            MinPictureCol = 0;
+                                            for (i = 0; i <= letterIndex; i++)
+                                            {
+                                                MinPictureCol = MinPictureCol * 26 + (Char.ToUpperInvariant(strNew1[i]) - 'A' + 1);
+                                            }
+                                            MinPictureCol += 64;
                                             MinPictureRow = Convert.ToInt32(strNew1.Substring(letterIndex + 1));
 
                                             // The column and the row of the top-left corner must
@@ -174,7 +180,13 @@
 
                                         if (letterIndex != -1)
                                         {
-                                            MaxPictureCol = Convert.ToChar(strNew2.Substring(0, letterIndex + 1));
+                                            // Same column conversion as for the minimum cell.
+                                            MaxPictureCol = 0;
+                                            for (i = 0; i <= letterIndex; i++)
+                                            {
+                                                MaxPictureCol = MaxPictureCol * 26 + (Char.ToUpperInvariant(strNew2[i]) - 'A' + 1);
+                                            }
+                                            MaxPictureCol += 64;
                                             MaxPictureRow = Convert.ToInt32(strNew2.Substring(letterIndex + 1));
 
                                             // The bottom-right corner must not pass the maximum
